A debug region id in a TLV Evdaren dump can carry its high bit as an extended mark, but only the Vm region has an entry for that form. Any other id with the bit set becomes a negative number matching no entry, and even extended Vm cannot be related to plain Vm without bit arithmetic at the point of use. Let code that handles region ids start from the raw 32-bit value, tell whether the id is extended, get the plain region behind it, and learn whether that region has a name. Existing ids keep their values.

The id enum describes numbers that come out of a dump, and its own comment says they must match the firmware numbering. Most entries are small integers, but FwTlvDebugRegionsIdVmExtended is different: its comment says it carries the high bit on top of the Vm id 8. So an id really has two parts, a region number and a mark in the top bit, and the enum records that only as one ready-made combination.

The consequence is that the relation between the two Vm entries exists in prose alone. FwTlvDebugRegionsIdVm is 8 and FwTlvDebugRegionsIdVmExtended is unchecked((int)0x80000008), which as a signed int is -2147483640. Code holding the second value and wanting to treat it as Vm data has to know about the bit, mask it out and cast back. Nothing in these declarations gives that operation a name, or the bit itself.

Take the raw value 0x80000009 as a first example. Converted to the enum today it is -2147483639, which equals no member, so it looks like an unknown region. Yet the low bits are 9, and 9 is FwTlvDebugRegionsIdUmacDccm. With the new helpers the same value reports that it is extended, its plain region is FwTlvDebugRegionsIdUmacDccm, and that region is named.

I do not know that firmware ever emits that particular value; the declarations only give an extended entry for Vm. The point is that the enum should not need a fresh member for each region before a reader can make sense of the mark. If the bit means the same thing elsewhere, which is probably so but still has to be checked against the firmware side, the helpers already cope.

The second example is the raw value 23. The comment above the DRAM monitors says ids 23 to 28 have no entry, so the cast succeeds quietly and yields a value with no member. After the change, HasNamedRegion answers false for it and IsExtended answers false too. For 0x80000017, the same number with the mark, the plain region is 23 and HasNamedRegion is again false, so the gap is reported consistently in both forms.

I could instead declare extended twins for every region. That would nearly double the list, would assert firmware ids I have no evidence for, and would still leave callers comparing against two members per region. Turning the type into a Flags enum is worse: the region numbers are sequential, not bits, so a value such as 3 would be read as a combination of 1 and 2, which is nonsense here.

Extension methods beside the enums fit better. An enum cannot hold methods, and the arithmetic belongs next to the comments that explain it. The class is internal because FwEvdarenDbgRegionIds is internal, and a public method taking it would not compile. ExtendedFlag is a constant equal to int.MinValue, which is precisely the value with only the top bit set in a 32-bit int.

With the constant in place, the Vm entry should use it instead of repeating the pattern. FwTlvDebugRegionsIdVmExtended becomes ExtendedFlag combined with FwTlvDebugRegionsIdVm. Inside an enum initialiser the other members count as their underlying type, so this is an ordinary int constant and needs no cast. The result is still 0x80000008, so anything that stores or compares the member keeps working. The comment about the unchecked cast then stops being true and has to go, while the fact that the value is negative is worth keeping.

Starting from a raw value deserves its own helper. A dump word is naturally unsigned, and converting a uint above int.MaxValue to an enum backed by int throws in a checked context. FromRawId does the conversion inside unchecked, so 0x80000008 gives FwTlvDebugRegionsIdVmExtended whatever the project's overflow setting is. If a region header packs other information into the same word, the caller has to separate it first; the helper takes the id alone and says so.

GetBaseRegionId masks with the complement of the flag, which is int.MaxValue, so it never returns a negative number. For an id without the mark it returns the same id, which means callers can apply it unconditionally and then compare or switch on plain members. The one thing to watch is a caller that handles extended Vm data differently from plain Vm data: it has to ask IsExtended before dropping the mark, because the plain id no longer carries that information.

For the name check I prefer Enum.IsDefined to a hand-written range such as 0 to 22 and 29 to 31. The ranges would be quicker to evaluate but would go stale silently as soon as somebody fills one of the missing ids. Enum.IsDefined goes through reflection, which is acceptable for a question asked about once per region. It needs the System namespace, hence the using directive at the top. HasNamedRegion looks at the plain region, not the full value, and its comment states that, since 0x80000009 has no member of its own and still counts as named.

The helpers do not decide what to do with an unnamed region. Skipping it, keeping it as raw bytes or reporting it is the parser's business, and throwing here would turn a harmless new firmware id into a failure. I also leave the region types alone. FwTlvDebugRegionTypeImageInfo happens to be int.MinValue as well, but it belongs to a separate enum with its own meaning, and the image parser already switches on region types, so giving them the same treatment would be guesswork.

The comments around the ids need to point at the new meaning. The one about firmware numbering should say that the top bit is a mark and not part of the number, because someone adding an entry could otherwise pick a value that collides with it. The Vm entry should mention its extended form, and the note on ids 23 to 28 should say how such an id is recognised. None of this renumbers anything.

A test should first pin the constant: FwTlvDebugRegionsIdVmExtended cast to int equals unchecked((int)0x80000008). Then FromRawId of 8 and of 0x80000008 should both lead to FwTlvDebugRegionsIdVm through GetBaseRegionId, with IsExtended false and true respectively. For the name check, 22 and 29 are the useful neighbours of the gap and should be true, 23 and 28 should be false, and 0x80000017 should be false while 0x80000009 is true. Zero is worth a case too, since it is a real region, FwTlvDebugRegionsIdFwRspOrNotif, and not an empty value; with the mark alone, 0x80000000 should resolve to it.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Evdaren.Data.Defs
 {
     /// <summary>
@@ -7,7 +9,8 @@
     {
         /// <summary>
         /// These values are region ids in the dump and must match the firmware numbering, so
-        /// existing entries must not be renumbered.
+        /// existing entries must not be renumbered. The high bit is not part of the region number:
+        /// it is the mark described by <see cref="FwEvdarenDbgRegionIdsExtensions.ExtendedFlag"/>.
         /// </summary>
         FwTlvDebugRegionsIdFwRspOrNotif = 0,
         FwTlvDebugRegionsIdMacPeriph = 1,
@@ -17,6 +20,9 @@
         FwTlvDebugRegionsIdRxfifo1Lmac2 = 5,
         FwTlvDebugRegionsIdRxfifo2Umac = 6,
         FwTlvDebugRegionsIdRxfifo2CUmac = 7,
+        /// <summary>
+        /// Plain Vm region; <see cref="FwTlvDebugRegionsIdVmExtended"/> is its extended form.
+        /// </summary>
         FwTlvDebugRegionsIdVm = 8,
         FwTlvDebugRegionsIdUmacDccm = 9,
         FwTlvDebugRegionsIdUmacErrorTable = 10,
@@ -33,16 +39,17 @@
         FwTlvDebugRegionsIdDbgPeriph = 21,
         FwTlvDebugRegionsIdWecu = 22,
         /// <summary>
-        /// Ids 23 to 28 have no entry here, so such regions map to no named member.
+        /// Ids 23 to 28 have no entry here, so such regions map to no named member and
+        /// <see cref="FwEvdarenDbgRegionIdsExtensions.HasNamedRegion"/> returns false for them.
         /// </summary>
         FwTlvDebugRegionsIdDramMonitor1 = 29,
         FwTlvDebugRegionsIdDramMonitor2 = 30,
         FwTlvDebugRegionsIdDramMonitor3 = 31,
         /// <summary>
-        /// Carries the high bit set on top of the Vm id 8; the unchecked cast is needed because
-        /// 0x80000008 exceeds int.MaxValue and becomes a negative int.
-        /// </summary>
-        FwTlvDebugRegionsIdVmExtended = unchecked((int)0x80000008),
+        /// Carries the extended mark (the high bit) on top of the Vm id 8. The value in the dump is
+        /// 0x80000008, which is a negative number when held as an int.
+        /// </summary>
+        FwTlvDebugRegionsIdVmExtended = FwEvdarenDbgRegionIdsExtensions.ExtendedFlag | FwTlvDebugRegionsIdVm,
     }
 
     /// <summary>
@@ -140,4 +147,58 @@
         /// </summary>
         FwTlvDebugRegionTypeImageInfo = int.MinValue,
     }
+
+    /// <summary>
+    /// Splits debug region ids of the TLV Evdaren dump into the plain region and its extended mark
+    /// </summary>
+    internal static class FwEvdarenDbgRegionIdsExtensions
+    {
+        /// <summary>
+        /// The high bit of a region id. When set, the id is the extended form of the region
+        /// whose number is held in the remaining bits.
+        /// </summary>
+        internal const int ExtendedFlag = int.MinValue;
+
+        /// <summary>
+        /// Converts a raw 32bits region id to the enum, keeping the extended mark.
+        /// </summary>
+        /// <param name="rawId">The region id alone, without any other header data.</param>
+        /// <returns>The region id; it may have no named member.</returns>
+        internal static FwEvdarenDbgRegionIds FromRawId(uint rawId)
+        {
+            // Ids with the high bit set exceed int.MaxValue and must wrap to a negative int.
+            return unchecked((FwEvdarenDbgRegionIds)rawId);
+        }
+
+        /// <summary>
+        /// Tells whether the region id carries the extended mark.
+        /// </summary>
+        /// <param name="regionId">The region id to check.</param>
+        /// <returns>True if the high bit is set.</returns>
+        internal static bool IsExtended(this FwEvdarenDbgRegionIds regionId)
+        {
+            return ((int)regionId & ExtendedFlag) != 0;
+        }
+
+        /// <summary>
+        /// Gets the plain region behind the id. An id without the extended mark is returned as is.
+        /// </summary>
+        /// <param name="regionId">The region id, extended or not.</param>
+        /// <returns>The region id without the extended mark.</returns>
+        internal static FwEvdarenDbgRegionIds GetBaseRegionId(this FwEvdarenDbgRegionIds regionId)
+        {
+            return (FwEvdarenDbgRegionIds)((int)regionId & ~ExtendedFlag);
+        }
+
+        /// <summary>
+        /// Tells whether the plain region behind the id has a named member. An extended id counts
+        /// as named when its plain region is, even if the extended form has no member of its own.
+        /// </summary>
+        /// <param name="regionId">The region id, extended or not.</param>
+        /// <returns>True if the plain region is listed in the enum.</returns>
+        internal static bool HasNamedRegion(this FwEvdarenDbgRegionIds regionId)
+        {
+            return Enum.IsDefined(typeof(FwEvdarenDbgRegionIds), regionId.GetBaseRegionId());
+        }
+    }
 }
